The UseAttributeSelections check evaluates a hosted client against reversed expectations, so 0 becomes the good value and 1 the bad one, but the report never says so. The hosted branch writes back the same description, which only explains why the setting is enabled by default. A reader then sees 0 judged good beside text arguing for enabling it. A flag holding text such as yes or 1 is also treated as non-hosted without any mention. Whenever the hosted flag exists, the report should say where it was read, what it held, and which expectation was applied.

CheckUseAttributeSelections is the only check here whose verdict depends on another registry value. It fills the HealthCheck with GreenValue "1", YellowValue "-1" and RedValue "0". If IsWorkAnywhere(xRegBitness) returns true, it swaps Green and Red to "0" and "1" before passing the object to LocalMachineUInt32ValueCheck. In that hosted branch it also assigns Description, but the string it assigns is exactly the one set a few lines earlier. That text says the setting is enabled by default and improves performance. A hosted machine with the setting at 0 therefore comes back Green next to a paragraph that only argues for 1. A machine with the setting at 1 comes back Red next to the same paragraph. Nothing in the result says the mapping was reversed, or why.

The cause is that IsWorkAnywhere returns only a bool. Once it answers, the caller cannot tell where Use Hosted DM was found or what it held. IsWorkAnywhere checks the numbered Options path first. If that path lacks the value and the Client Options key exists, it switches to Client. Only a lowercased "y" counts. The comment inside it says so directly: other text such as yes or 1 yields false. A machine whose flag holds "Yes" is therefore evaluated as non-hosted, and the report gives no sign that a flag was even present. That is the quieter half of the same gap.

What I want is a description that explains itself whenever the flag exists. In the hosted case, the general paragraph is followed by a note naming the key under HKLM, the text the flag held, and the fact that 0 is expected for hosted clients. In the case where the flag exists but does not equal y, a similar note says the flag was found with that text and that the standard expectation, 1, applies. When no flag exists anywhere, the description stays exactly as it is today. That is still the common non-hosted machine, and its text should not change.

To get the key and the text out, I am adding an overload, IsWorkAnywhere(RegistryView regBitness, out string sourceKey, out string flagText). It keeps the existing lookup and records both values inside the block that already runs when the chosen path holds Use Hosted DM. The one-argument IsWorkAnywhere stays, with the same signature, and delegates to the new overload. The class is a partial static class, so another part of it may well call the old form, and I do not want to disturb that. I prefer out parameters to a new result type. This is private plumbing for one caller, and the file's style elsewhere is plain locals and direct calls.

Inside the new overload, both out parameters start as null. They are set only after HKLMValueExists confirms the value at the chosen path. sourceKey receives xWorkSiteKey, and flagText receives the result of the GetLocalMachineString call that the comparison used to make inline. The comparison then becomes flagText.ToLower() == "y". The registry is still read once, and the lowercasing rule is unchanged. The return values also stay as they are: true for y, false for any other text, false when the chosen path lacks the value. The fallback from the numbered path to the Client path is left alone. So is the Trace comment, whose account of the lookup order remains accurate.

I considered recording the key only in the true case, but that would leave the "Yes" machine unexplained, which is half of the point. Setting both outputs before the comparison costs nothing. The caller then decides what to say from two signals: the bool, and whether sourceKey is null.

In CheckUseAttributeSelections, the general paragraph moves into a local, xBaseDescription, and xHC.Description is set from it. The hosted branch then extends the same text rather than repeating the literal. I build each note with string.Format, inserting the key and the flag text. The literal writes HKLM followed by a doubled backslash, which displays as a single one, the way the orphaned-docs description already writes its folder path. The new wording stays neutral. It states the facts the code knows: which value, where it was, what it held, and which value counts as expected. It does not invent a product reason for the reversal.

Under the present code, take a 64-bit machine where the numbered Options key is missing and the Client Options key holds Use Hosted DM = Y. IsWorkAnywhere switches to the Client path, reads Y, lowercases it to y and returns true. GreenValue becomes "0", RedValue becomes "1", and Description is the unchanged default paragraph. With the change, the same machine gets the same Green and Red values and the same paragraph. The paragraph is then followed by a sentence naming the Client Options path under HKLM, the text Y, and 0 as the expected value for hosted clients.

A second example: the numbered Options key holds Use Hosted DM = Yes. Today IsWorkAnywhere keeps the numbered path, finds the value, compares "yes" with "y" and returns false. The check uses Green "1" and Red "0", and the description is the plain paragraph. After the change, the verdict values are identical. The else-if branch sees a non-null sourceKey and appends a note saying the flag under the numbered Options path holds Yes, which is not Y, so the client is evaluated as not hosted and 1 is expected.

One edge case matters. GetLocalMachineString is called exactly where it was before, right after HKLMValueExists succeeds, and its result is lowercased as before. Whatever it returns for an unusual value type, the behaviour at that point is the same as it was. I am deliberately not adding special handling there, because that would change what the check does rather than what it reports. If the text contains braces, they arrive as a format argument, not as part of the format string, so string.Format is safe with them.

Because Summary, Type, Category, keys, value name and the Green/Yellow/Red strings are untouched in every branch, anything that keys results by Summary or compares values through the helper sees no difference. DeskSite's v2 model adds this check with this.Platform, just as before. Its call compiles unchanged, because the signature of CheckUseAttributeSelections does not move. The only visible difference is the longer description whenever Use Hosted DM exists.

Several comments also need updating. The file header says CheckUseAttributeSelections is the only method that reads the registry itself. It should also say that this method extends its description with where the flag was found and what it held. The method's summary should mention the appended note. The old hosted-branch comment about a stored 0 equalling GreenValue becomes a comment about why the description is extended. The reversal of Green and Red remains obvious from the assignments that follow.

A test should pin down three machines. The first has no flag anywhere: the description equals the base paragraph exactly, Green is 1 and Red is 0. The second has Y under the Client path with the numbered key missing: Green is 0 and Red is 1, and the description is the base paragraph plus a note naming the Client path and Y. The third has Yes under the numbered path: Green is 1 and Red is 0, and the note names the numbered path and Yes. A fourth case would confirm that the one-argument IsWorkAnywhere still returns the same bool as before for each of these machines.

@@ -6,7 +6,8 @@
  * UInt32), and by whether one value or a range is compared. HKLM methods turn the caller's Bitness
  * into a RegistryView; HKCU methods pass no view. The methods share no state and can run in any
  * order; only CheckUseAttributeSelections reads the registry itself, through IsWorkAnywhere,
- * before building its check.
+ * before building its check, and it extends its description with where the Use Hosted DM flag
+ * was found and what it held whenever that flag exists.
  */
 using System;
 using System.Linq;
@@ -91,7 +92,9 @@
         /// <summary>
         /// The expected outcome depends on the client mode. Normally 1 is Green and 0 is Red. When
         /// IsWorkAnywhere reports the hosted flag as y, the two swap so 0 is Green and 1 is Red.
-        /// Yellow stays -1 in both modes.
+        /// Yellow stays -1 in both modes. Whenever the Use Hosted DM value exists, the
+        /// description ends with a note naming the key it was read from and the text it held, so
+        /// the report shows which expectation was applied and why.
         /// </summary>
         internal static HealthCheck CheckUseAttributeSelections(Bitness bitness)
         {
@@ -105,7 +108,10 @@
             var xHC = new HealthCheck();
 
             xHC.Summary = "UseAttributeSelections";
-            xHC.Description = "The UseAttributeSelections setting is enabled by default and optimizes DeskSite and FileSite performance by narrowing the scope of profile metadata required for documents viewed in a folder. This setting helps reduce the time to display folder contents and the overall network traffic, improving performance and user experience particularly when browsing large folders in daldaTia Work.";
+            // Kept in a local so the hosted notes below can extend the same text instead of
+            // repeating it.
+            var xBaseDescription = "The UseAttributeSelections setting is enabled by default and optimizes DeskSite and FileSite performance by narrowing the scope of profile metadata required for documents viewed in a folder. This setting helps reduce the time to display folder contents and the overall network traffic, improving performance and user experience particularly when browsing large folders in daldaTia Work.";
+            xHC.Description = xBaseDescription;
             xHC.Type = HealthCheckType.Registry;
             xHC.TechNote = "12015-3108";
             xHC.TechNoteLink = "https://help.example/hc/en-us/articles/208108448-healthcheck";
@@ -124,14 +130,25 @@
 
             // This test has to come before the check call at the end, since the helper only sees
             // whatever Green and Red hold at the moment the object is passed.
-            if (IsWorkAnywhere(xRegBitness))
-            {
-                xHC.Description = "The UseAttributeSelections setting is enabled by default and optimizes DeskSite and FileSite performance by narrowing the scope of profile metadata required for documents viewed in a folder. This setting helps reduce the time to display folder contents and the overall network traffic, improving performance and user experience particularly when browsing large folders in daldaTia Work.";
+            string xHostedKey;
+            string xHostedFlag;
+            if (IsWorkAnywhere(xRegBitness, out xHostedKey, out xHostedFlag))
+            {
+                // Keeps the general text and adds why the expectation is reversed, so a Green
+                // result for a stored 0 is not read against a paragraph that only speaks for 1.
+                xHC.Description = xBaseDescription + " " + string.Format("This client is configured for a hosted environment: the Use Hosted DM value under HKLM\\{0} is set to {1}. For hosted clients the expected UseAttributeSelections value is 0 (zero), so a value of 0 is treated as the recommended setting and a value of 1 as a problem.", xHostedKey, xHostedFlag);
                 // Example: with Use Hosted DM set to Y, a stored 0 now equals GreenValue and a
                 // stored 1 equals RedValue, the reverse of the normal mapping.
                 xHC.GreenValue = "0";
                 xHC.RedValue = "1";
             }
+            else if (xHostedKey != null)
+            {
+                // The flag exists but holds text other than Y or y, such as yes or 1. The
+                // standard expectation applies, and the description says so, since the flag may
+                // have been meant to mark a hosted client.
+                xHC.Description = xBaseDescription + " " + string.Format("The Use Hosted DM value under HKLM\\{0} is set to {1}, which is not Y, so this client is evaluated as not hosted and a UseAttributeSelections value of 1 is expected.", xHostedKey, xHostedFlag);
+            }
 
 
             // Passes the possibly adjusted check together with the view that was also used for the
@@ -142,9 +159,26 @@
         /// <summary>
         /// Returns true only when the Use Hosted DM value is found at the chosen key and its text,
         /// lowercased, equals y. A missing key, a missing value or any other text yields false.
+        /// Callers that also need to know where the flag came from use the overload below.
         /// </summary>
         private static bool IsWorkAnywhere(RegistryView regBitness)
         {
+            string xSourceKey;
+            string xFlagText;
+            return IsWorkAnywhere(regBitness, out xSourceKey, out xFlagText);
+        }
+
+        /// <summary>
+        /// Performs the hosted lookup and reports its outcome. sourceKey receives the key path the
+        /// Use Hosted DM value was read from and flagText the text it held; both stay null when the
+        /// chosen path lacks the value. The return value follows the same rule as the overload
+        /// above.
+        /// </summary>
+        private static bool IsWorkAnywhere(RegistryView regBitness, out string sourceKey, out string flagText)
+        {
+            sourceKey = null;
+            flagText = null;
+
             // Starts from the numbered options path, which takes precedence whenever it actually
             // holds the Use Hosted DM value.
             var xWorkSiteKey = @"SOFTWARE\Interwoven\Worksite\8.0\Common\Options";
@@ -170,10 +204,14 @@
             // consulting the Client key.
             if (RegKeyUtil.HKLMValueExists(xWorkSiteKey, xUseHostedDMValue, regBitness))
             {
+                // Recorded before the comparison so a caller can report the flag even when it
+                // does not mark a hosted client.
+                sourceKey = xWorkSiteKey;
+                flagText = RegKeyUtil.GetLocalMachineString(xWorkSiteKey, xUseHostedDMValue, regBitness);
 
                 // Lowercasing lets Y and y both count. Other text such as yes or 1 does not match
                 // and yields false.
-                if (RegKeyUtil.GetLocalMachineString(xWorkSiteKey, xUseHostedDMValue, regBitness).ToLower() == "y")
+                if (flagText.ToLower() == "y")
                 {
                     return true;
                 }
